Push-to-talk from the global hotkey has no upper limit today. If the key sticks, or someone leans on it, the app keeps transmitting for as long as the key reads as down. Radio operators expect a transmit time-out instead: after a set time the transmission ends on its own. It should stay ended until the operator lets go and presses again, and the app should be told that the press was cut off rather than released. The limit should be optional and off by default, so existing behaviour is unchanged unless a limit is configured.

The monitor re-runs Evaluate every 15 ms and on every setter call. Evaluate asks the gesture for the current PttPress and compares it with currentPress using ==. When they match, it returns without raising anything. That is correct for idle ticks, but it also means a press that never changes lasts forever. There is no notion of when a press started, so a stuck key or a held key keeps PttPressed in effect with no end. Because GetAsyncKeyState reads the key whether or not the app has focus, this can happen while nobody is looking at the window.

I want a configurable maximum press duration. It is set through a public method that takes a TimeSpan, and a zero or negative value turns it off. The default field value is 0, so nothing changes for the main form, which only calls SetHotkey, SetSuspended and subscribes to PttPressed and PttReleased. When the limit is reached, the monitor releases the press and then raises a new event that carries the channel key of the press that was cut off. That lets the app tell the operator why transmission stopped. I raise it after PttReleased, in keeping with the existing order where listeners see the old press end before anything else happens.

The elapsed time is measured with Environment.TickCount64, taken at the moment a new press is raised. DateTime.Now would jump with clock changes, and TickCount64 is monotonic and needs no new import. The check only runs when the gesture returns the same press as currentPress. A changed press, such as the active channel switching while held, goes through the normal release-then-press path and restarts the clock, because that really is a new transmission.

The awkward part is what happens after the cut-off. If I only set press to null once, the next tick would see the gesture still returning a press, compare it with the now-null currentPress, and raise PttPressed again at once. So a timedOut flag latches. While it is set, any non-null press from the gesture is forced to null, and the flag clears only when the gesture itself returns null. That happens when the key is let go, or when suspend or disarm makes the gesture go idle. I considered calling gesture.Disarm() at the time-out, since SetHotkey and DisarmAll already use it. But I cannot be sure from here what it does to held or channel-driven presses, and the latch keeps all the logic inside this class.

Here is an example. Say the limit is 60 seconds and the hotkey is held for 61 seconds on channel "A". Today, PttPressed("A") fires once and nothing else happens until the key is released. With the change, PttPressed("A") fires at the start. On the first tick where the elapsed ticks reach at least 60000, PttReleased fires, then the new time-out event with "A", and no further PttPressed arrives until the key goes up and comes down again. With the limit at zero or below, the maxPressMilliseconds > 0 test fails and the flow is exactly as before. The limit is only checked when Evaluate runs on a tick or a setter call, so the cut-off lands within about one timer interval after the limit, not exactly on it.

Re-entry stays safe. A handler that changes the limit during one of the events hits the evaluating guard, and the new value simply applies from the next Evaluate, measured from the same start time. Changing the limit in the middle of a press can therefore end that press on the next tick if it has already run longer than the new limit, which seems right. Dispose goes through SetSuspended(true); the gesture probably returns null then, which also clears the latch.

The header comment describes Evaluate as raising events only when the returned press changes, so I extend it to mention the limit. The new fields sit next to currentPress, and the event sits next to the existing two.

A test should pin down four things. With a short limit and a key held past it, the order is one press, then release, then time-out, with no second press while still held. After release, a fresh press goes through normally. A limit of zero never cuts off. A channel switch while held restarts the duration.

@@ -1,7 +1,8 @@
 /*
  * Turns a global hotkey into push-to-talk press and release events. A 15 ms timer and every setter
  * call Evaluate, which passes the key state, the held flag and the active channel to a
- * PttScopeGesture, and raises events when the press it returns changes. Key state comes from
+ * PttScopeGesture, and raises events when the press it returns changes. An optional maximum press
+ * duration cuts off a press held too long and keeps it off until the gesture lets go. Key state comes from
  * GetAsyncKeyState, which reports keys whether or not the app has focus.
  */
 using System.Runtime.InteropServices;
@@ -25,10 +26,24 @@
     private bool evaluating;
     private string? activeChannel;
     private PttPress? currentPress;
+    /// <summary>
+    /// Longest time a single press may last, in milliseconds; 0 means no limit.
+    /// </summary>
+    private long maxPressMilliseconds;
+    private long pressStartedTicks;
+    /// <summary>
+    /// Set when a press was cut off by the limit; cleared once the gesture returns no press.
+    /// </summary>
+    private bool timedOut;
 
     public event Action<string>? PttPressed;
 
     public event Action? PttReleased;
+
+    /// <summary>
+    /// Raised after PttReleased when a press is cut off by the maximum press duration.
+    /// </summary>
+    public event Action<string>? PttTimedOut;
 
     public PttHotkeyMonitor()
     {
@@ -53,6 +68,12 @@
         Evaluate();
     }
 
+    public void SetMaxPressDuration(TimeSpan limit)
+    {
+        maxPressMilliseconds = limit > TimeSpan.Zero ? (long)limit.TotalMilliseconds : 0;
+        Evaluate();
+    }
+
     public void SetActiveChannel(string channelKey, bool active)
     {
         // Deactivating a channel clears it only when it is the active one, so a late deactivation
@@ -103,6 +124,24 @@
         try
         {
             PttPress? press = gesture.Update(PttGesture.Hotkey(hotkey, modifiers, IsKeyDown), held, IsKeyDown(hotkey), activeChannel);
+            // A press held past the limit is cut off and stays cut off until the gesture lets go,
+            // so holding the key does not start a new press right after the limit.
+            PttPress? timedOutPress = null;
+            if (press is null)
+            {
+                timedOut = false;
+            }
+            else if (timedOut)
+            {
+                press = null;
+            }
+            else if (press == currentPress && maxPressMilliseconds > 0 && Environment.TickCount64 - pressStartedTicks >= maxPressMilliseconds)
+            {
+                timedOut = true;
+                timedOutPress = press;
+                press = null;
+            }
+
             // The same press as last time (compared by ==) means nothing changed, so idle timer
             // ticks raise no events.
             if (press == currentPress)
@@ -119,8 +158,14 @@
                 PttReleased?.Invoke();
             }
 
+            if (timedOutPress is not null)
+            {
+                PttTimedOut?.Invoke(timedOutPress.ChannelKey);
+            }
+
             if (press is not null)
             {
+                pressStartedTicks = Environment.TickCount64;
                 PttPressed?.Invoke(press.ChannelKey);
             }
         }
